The suit-preview tests repeat the same low-level plumbing everywhere. Reaching the private suit buttons and the suit panel's pop-ups by reflection, reading a button's sprite name, and "press Go To Get, then check which panel is on top" are all spelled out in full each time. That makes the tests long and hides what each step is meant to show. Adding a new route case means copying that boilerplate again. Please tidy the file so each scenario reads as its intent. Every existing check must still be made, in the same scenario order, with the same expected values.

The file has four scenarios, and they share one setup helper, `characterPanel`. That is the only shared piece. Everything else is inline, and the same handful of expressions comes back again and again. `TestEnv.Field<SuitButtonItem[]>(preview, "suitButtonItem")` is written three times. Reading a button's sprite is `GetComponent<UISprite>().spriteName`, written out each time, including inside a lambda. The two suit pop-ups are fetched with `TestEnv.Field<GameObject>(SuitCharacterPanel.m_pInstance, ...)` in one long boolean. The second scenario then keeps a `suits` local to fetch `buyNewSuitPop` and `buyNewSuitPrice` another way.

The most frequent pattern is `preview.Invoke_GoToGetCloth();` followed at once by `Assert.Equal(PANEL_NAME.X, UILogic.m_pIns.CurPanelName);`. It appears for the level-11 refusal (CHARACTER_PANEL), the level-12 success (LEVELINFO_PANEL), and the PK lottery, lantern shop and VIP routes. It also appears for the registration redirect in the PK scenario. The "did it navigate" question is the whole point of the file, yet it is buried in two lines of mechanics each time.

I want small private static helpers next to `characterPanel`, named in the same lower-camel style. The first returns the suit button array. The second returns a button's sprite name. The third fetches a named pop-up from the suit character panel. The fourth presses Go To Get and asserts the resulting top panel. These repeated shapes each cover several scenarios. They also keep the reflection field name "suitButtonItem" in one place, so a rename in the panel code is fixed once.

I considered a helper that brings the last panel back and dresses a suit. That pair appears three times in the routing scenario. But in the PK scenario it is split by two `SetInt` calls, and in the routing scenario some steps assert between dressing and pressing the button. Folding it would either hide the setup or force odd parameters, so I leave it inline.

I also considered a generic helper for `PopPackageLogic.m_pIns.RegistTip<T>(name).gameObject.activeSelf`, which appears for `LevelNotGoTip` and `MrRightPackageTip`. `RegistTip` probably carries a type constraint I would have to repeat exactly. With only two uses, it is not worth the risk.

The navigation helper must keep the order of work: invoke first, then assert. In the first PK step the current code invokes, asserts `RequestFailText` is not null, then asserts the panel is still CHARACTER_PANEL. With the helper, the panel check comes right after the invoke and the `RequestFailText` check follows. Both are read after the same single invoke, and nothing happens between them. The two checks are unchanged; only their order swaps.

The full-box step in the PK scenario is different. It checks `LevelChoicePanelLogic` state between the invoke and the panel check. I leave it as it is, because those intervening asserts belong to the same moment.

Walking through the level scenario with the helpers: progress is set to 11 without a star. Today the code invokes and compares CHARACTER_PANEL with `CurPanelName`. With the helper it does the same call and the same comparison with CHARACTER_PANEL. After setting `LevelStar11` to STAR_1 and turning PK mode on, the helper invokes and checks LEVELINFO_PANEL. The following asserts still run in the same order: level model, PK off, last mode PK_MODE, level 12, ROAD_LEFT.

In the routing scenario, dressing BHSon's FOURTH suit and pressing gives PKLOTTERY_PANEL. The box, 1, and the "Lottery" audio check follow as before. The lantern shop and VIP steps collapse the same way.

For the father's direct purchase, `suitPop("buyNewSuitPop").activeSelf` replaces the `suits` local. The price label is read directly from `SuitCharacterPanel.m_pInstance`. That is the same object the local held, so "50" is compared against the same `UILabel`.

In the first scenario the initial sprite check becomes `buttons.Select(b => spriteOf(b))`. I keep a lambda rather than a method group so overload inference on `Select` stays as simple as it is now. The expected sequence "Suit1_2_Lock", "Suit1_3_Lock", "Suit1_4_Lock" is untouched. In the last scenario, clicking the first button and later reading "Suit1_2" both go through `suitButtons(preview)[0]`. It still refetches the array the way the current line does, so it sees whatever the panel holds after the click.

No assertion is removed or loosened. Every expected value, panel name and field name stays character for character. The existing comment about levels 10, 11 and 12 stays true, since the steps it describes are unchanged.

@@ -14,14 +14,35 @@
         return SuitPreviewLogic.m_pIns;
     }
 
+    private static SuitButtonItem[] suitButtons(SuitPreviewLogic preview)
+    {
+        return TestEnv.Field<SuitButtonItem[]>(preview, "suitButtonItem");
+    }
+
+    private static string spriteOf(SuitButtonItem button)
+    {
+        return button.GetComponent<UISprite>().spriteName;
+    }
+
+    private static GameObject suitPop(string name)
+    {
+        return TestEnv.Field<GameObject>(SuitCharacterPanel.m_pInstance, name);
+    }
+
+    private static void goToGetLandsOn(SuitPreviewLogic preview, PANEL_NAME expected)
+    {
+        preview.Invoke_GoToGetCloth();
+        Assert.Equal(expected, UILogic.m_pIns.CurPanelName);
+    }
+
     [Fact]
     public void ALockedSuitShowsHowToGetItAndGoToGetLeadsToItsLevel()
     {
         SuitPreviewLogic preview = characterPanel();
-        SuitButtonItem[] buttons = TestEnv.Field<SuitButtonItem[]>(preview, "suitButtonItem");
-        Assert.Equal(new[] { "Suit1_2_Lock", "Suit1_3_Lock", "Suit1_4_Lock" }, buttons.Select(b => b.GetComponent<UISprite>().spriteName));
+        SuitButtonItem[] buttons = suitButtons(preview);
+        Assert.Equal(new[] { "Suit1_2_Lock", "Suit1_3_Lock", "Suit1_4_Lock" }, buttons.Select(b => spriteOf(b)));
         Assert.False(preview.UnlockBoxObj.activeSelf || preview.UnlockIconFaceBoxObj.activeSelf || preview.SuitAccessConditionObj.activeSelf
-            || TestEnv.Field<GameObject>(SuitCharacterPanel.m_pInstance, "buyNewSuitPop").activeSelf || TestEnv.Field<GameObject>(SuitCharacterPanel.m_pInstance, "unlockNewRolePop").activeSelf);
+            || suitPop("buyNewSuitPop").activeSelf || suitPop("unlockNewRolePop").activeSelf);
         SuitButtonItem button = buttons[1];
         button.Invoke_ClickSuitBtn();
         Assert.True(preview.SuitAccessConditionObj.activeSelf);
@@ -30,20 +51,18 @@
         Assert.Equal(60, preview.SuitAccessConditionTxt.width);
         Assert.Equal("3000", preview.SuitCandyPriceNum.text);
         Assert.All(preview.CurrencyIconLst, s => Assert.Equal(("Icon_Gold", 27), (s.spriteName, s.height)));
-        Assert.Equal("Suit1_3_Lock", button.GetComponent<UISprite>().spriteName);
+        Assert.Equal("Suit1_3_Lock", spriteOf(button));
 
         // Level 12 is out of reach from level 10, and from 11 without its first star.
         LocalInfoLogic.m_pIns.SetInt("LevelProgress", 10);
         preview.Invoke_GoToGetCloth();
         Assert.True(PopPackageLogic.m_pIns.RegistTip<LevelNotGoTip>("LevelNotGoTip").gameObject.activeSelf);
         LocalInfoLogic.m_pIns.SetInt("LevelProgress", 11);
-        preview.Invoke_GoToGetCloth();
-        Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
+        goToGetLandsOn(preview, PANEL_NAME.CHARACTER_PANEL);
 
         LocalInfoLogic.m_pIns.SetInt("LevelStar11", (int)LevelLogic.STAR_TYPE.STAR_1);
         PKRunningLogic.m_pIns.BeInPKModel = true;
-        preview.Invoke_GoToGetCloth();
-        Assert.Equal(PANEL_NAME.LEVELINFO_PANEL, UILogic.m_pIns.CurPanelName);
+        goToGetLandsOn(preview, PANEL_NAME.LEVELINFO_PANEL);
         Assert.True(LevelTargetManager.Instance.IsInLevelModel);
         Assert.False(PKRunningLogic.m_pIns.BeInPKModel);
         Assert.Equal(GAME_MODE.PK_MODE, GameModeControl.Instance.LastGameMode);
@@ -59,8 +78,7 @@
         UserAccount.Instance.IsRegisted = true;
         preview.DressThisSuit(HeroType.BHSon, CLOTH_INDEX_TYPE.FOURTH);
         Assert.Equal(("20", "Icon_Candy", 33), (preview.SuitCandyPriceNum.text, preview.CurrencyIconLst[0].spriteName, preview.CurrencyIconLst[1].height));
-        preview.Invoke_GoToGetCloth();
-        Assert.Equal(PANEL_NAME.PKLOTTERY_PANEL, UILogic.m_pIns.CurPanelName);
+        goToGetLandsOn(preview, PANEL_NAME.PKLOTTERY_PANEL);
         Assert.Equal(1, PKLotteryPanel.m_pIns.CurLotteryBox);
         Assert.Contains("Lottery", AudioSource.History);
 
@@ -68,13 +86,11 @@
         preview.DressThisSuit(HeroType.BHSon, CLOTH_INDEX_TYPE.SECOND);
         Assert.True(preview.SuitAccessUseLantObj.activeSelf);
         Assert.Equal(("30", ""), (preview.SuitAccessUseLantTxt.text, preview.SuitAccessConditionTxt.text));
-        preview.Invoke_GoToGetCloth();
-        Assert.Equal(PANEL_NAME.LANTERNSHOPPANEL, UILogic.m_pIns.CurPanelName);
+        goToGetLandsOn(preview, PANEL_NAME.LANTERNSHOPPANEL);
 
         UILogic.m_pIns.BringLastPanelIn();
         preview.DressThisSuit(HeroType.BHFather, CLOTH_INDEX_TYPE.THIRD);
-        preview.Invoke_GoToGetCloth();
-        Assert.Equal(PANEL_NAME.VIPSYSTEM_PANEL, UILogic.m_pIns.CurPanelName);
+        goToGetLandsOn(preview, PANEL_NAME.VIPSYSTEM_PANEL);
 
         // An owned father buys his fourth suit directly; otherwise its package is offered.
         UILogic.m_pIns.BringLastPanelIn();
@@ -86,9 +102,8 @@
         preview.DressThisSuit(HeroType.BHFather, CLOTH_INDEX_TYPE.FOURTH);
         Assert.Equal("直接购买", preview.SuitAccessConditionTxt.text);
         preview.Invoke_GoToGetCloth();
-        SuitCharacterPanel suits = SuitCharacterPanel.m_pInstance;
-        Assert.True(TestEnv.Field<GameObject>(suits, "buyNewSuitPop").activeSelf);
-        Assert.Equal("50", TestEnv.Field<UILabel>(suits, "buyNewSuitPrice").text);
+        Assert.True(suitPop("buyNewSuitPop").activeSelf);
+        Assert.Equal("50", TestEnv.Field<UILabel>(SuitCharacterPanel.m_pInstance, "buyNewSuitPrice").text);
     }
 
     [Fact]
@@ -96,13 +111,11 @@
     {
         SuitPreviewLogic preview = characterPanel();
         preview.DressThisSuit(HeroType.BHMother, CLOTH_INDEX_TYPE.THIRD);
-        preview.Invoke_GoToGetCloth();
+        goToGetLandsOn(preview, PANEL_NAME.CHARACTER_PANEL);
         Assert.NotNull(PopPackageLogic.m_pIns.RequestFailText);
-        Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
 
         Singleton<ServerTimeManager>.Instance.SyncServerTime(DateTime.Now);
-        preview.Invoke_GoToGetCloth();
-        Assert.Equal(PANEL_NAME.REGIST_PANEL, UILogic.m_pIns.CurPanelName);
+        goToGetLandsOn(preview, PANEL_NAME.REGIST_PANEL);
         Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, RegistPanel.m_pIns.NextPanel);
 
         UILogic.m_pIns.BringLastPanelIn();
@@ -122,11 +135,11 @@
         SuitPreviewLogic preview = characterPanel();
         HeroSuitManager running = RoleRunLogic.m_pIns.ModelLogicObj.CurrentModel.GetComponent<HeroSuitManager>();
         LocalInfoLogic.m_pIns.SetInt("UnlockSuit1", (int)CLOTH_INDEX_TYPE.SECOND);
-        TestEnv.Field<SuitButtonItem[]>(preview, "suitButtonItem")[0].Invoke_ClickSuitBtn();
+        suitButtons(preview)[0].Invoke_ClickSuitBtn();
         Assert.False(preview.SuitAccessConditionObj.activeSelf);
         Assert.Equal(CLOTH_INDEX_TYPE.SECOND, running.CurSuit);
         Assert.Equal("Tex/BHSon_Suit2", RoleRunLogic.m_pIns.ModelLogicObj.RenderTexName);
         Assert.Equal(CLOTH_INDEX_TYPE.SECOND, CharacterManager.m_pIns.ShowSuitMap[HeroType.BHSon]);
-        Assert.Equal("Suit1_2", TestEnv.Field<SuitButtonItem[]>(preview, "suitButtonItem")[0].GetComponent<UISprite>().spriteName);
+        Assert.Equal("Suit1_2", spriteOf(suitButtons(preview)[0]));
     }
 }
